The MoTuiGui hit effect is tied to the life of the enemy it lands on. If the target is destroyed or switched off, by this hit or anything else, the effect disappears with it, so a finishing blow can lose its visual at once. It also turns, scales and mirrors with the target. The effect should still move with its target, but keep its own orientation, size and side. If the target goes away, it should play out where it was last and then remove itself. A target gone before the hit lands must take no damage. Timings should stay as they are.

WaitHurt makes the effect a child of AttackData.Target, waits 0.3 seconds, calls SkillAttack with the rolled Hurt and then waits 3 more seconds before destroying itself. Parenting is a cheap way to move with the target, but it hands over much more than position. From that moment the effect shares the target's active state, its destruction, its rotation and its scale, and only the movement is wanted here.

The clearest case is a kill. If the hit finishes the target and its object is destroyed, the child goes too, and the 3 seconds meant for showing the result are cut to almost nothing. If the target is only deactivated, the effect becomes inactive in the hierarchy and Unity stops its coroutine, so the final Destroy never runs. The object then stays attached, and would show again if that target were switched back on. I do not know which of the two the battle code does on death, so the effect has to cope with both.

I want the effect to keep its own place in the hierarchy and copy position only. When WaitHurt finds a target, it stores the target's transform and the world-space offset from it to the effect. TrackTarget then runs for a given number of seconds, and each frame places the effect at the target's position plus that offset. Once the target is destroyed or inactive, nothing moves the effect any more, so it rests at its last position while the time runs out.

One alternative is to stay parented and detach just before the damage call. That saves the killing blow, but not a target removed by something else during the first wait, and the effect would stop following a survivor. Another is a per-frame Unity message such as LateUpdate in this class. BulletFX may already define one, and I would rather not hide it. A coroutine fits the way this class already handles its timing, and it resumes after Update, so it normally picks up movement made there in the same frame.

Take a target at (4, 1) with the effect at (5, 2), so the offset is (1, 1). If the target walks to (6, 1), both the present lines and the new ones put the effect at (7, 2). If the target then mirrors itself with an x scale of -1, the parented effect jumps to (5, 2) and is drawn mirrored, while the tracked one stays at (7, 2) as it was. If the target is destroyed there, the present effect vanishes with it, and the new one remains at (7, 2) until its 3 seconds are over.

Deactivation needs a little care, because an object that is switched off may be reused elsewhere. If I only skipped the position copy while the target is inactive, the effect could leap across the field when that object came back. So TrackTarget clears followTarget the first time it sees the target inactive, and never picks it up again. A destroyed target already compares equal to null in Unity. The same field then answers whether the hit may land: WaitHurt calls SkillAttack only if followTarget is still set after the first 0.3 seconds. Today a target lost in that window also takes no damage, since the coroutine dies with it.

TrackTarget adds up Time.deltaTime, which is scaled time just as WaitForSeconds is, so pausing or slowing the game affects it in the same way, and the end may differ by about a frame at most. The branch for an attack without a target needs no change. MoTuiGui selects this bullet through the name "MoTuiGuiAttack", so the class name stays. It still has to be checked that nothing looks for the effect among the target's children, and that draw order does not rely on the parenting. The header comment mentions parenting, so it has to be reworded.

A play mode test should pin down four cases. A moving target that survives is hit once and keeps the effect at a constant offset. A target destroyed by the hit leaves the effect in place until the 3 seconds are up. A target deactivated before 0.3 seconds gets no damage, and the effect still removes itself. A target deactivated and then reactivated somewhere else does not drag the effect along.

@@ -1,8 +1,9 @@
 /*
  * One hit of the MoTuiGui skill. It rolls a damage tier, shows the matching variant under both the
- * day and night visuals, and moves to the skill's HurtBulletPos. It then parents itself to the
- * target and, after 0.3 seconds, deals the rolled damage once. Without a target it deals nothing
- * and removes itself after 3 seconds.
+ * day and night visuals, and moves to the skill's HurtBulletPos. It then follows the target's
+ * position and, after 0.3 seconds, deals the rolled damage once. If the target goes away, it stays
+ * where it was and plays out; a target gone before the hit takes no damage. Without a target it
+ * deals nothing and removes itself after 3 seconds.
  */
 using System.Collections;
 using EVLARO.Core;
@@ -13,6 +14,9 @@
     public class MoTuiGuiAttack : BulletFX
     {
         private float Hurt = 0;
+        // The target being followed; null once it is destroyed or deactivated.
+        private Transform followTarget;
+        private Vector3 followOffset;
         public override void LogicStart()
         {
             GetHurt();
@@ -42,6 +46,23 @@
             // Damage rises with the tier: Damage1 10 and rate 2 give 30.
             Hurt = AttackData.SkillConfig.Damage1 * (1 + rate);
         }
+        // Keeps the effect at its offset from the target for the given time. A lost target is never
+        // picked up again, because a deactivated object may come back somewhere else.
+        IEnumerator TrackTarget(float seconds)
+        {
+            for (float elapsed = 0; elapsed < seconds; elapsed += Time.deltaTime)
+            {
+                yield return null;
+                if (followTarget != null && !followTarget.gameObject.activeInHierarchy)
+                {
+                    followTarget = null;
+                }
+                if (followTarget != null)
+                {
+                    transform.position = followTarget.position + followOffset;
+                }
+            }
+        }
         IEnumerator WaitHurt()
         {
             if (AttackData.Target == null)
@@ -50,17 +71,21 @@
                 Destroy(gameObject);
                 yield break;
             }
-            // Parenting keeps the effect moving with the target during the delay and afterwards.
-            transform.SetParent(AttackData.Target.transform);
-            yield return new WaitForSeconds(0.3f);
-            new BulletAttackData
+            // Only the position is followed, so the effect can outlive the target.
+            followTarget = AttackData.Target.transform;
+            followOffset = transform.position - followTarget.position;
+            yield return StartCoroutine(TrackTarget(0.3f));
+            if (followTarget != null)
             {
-                Skill = SkillNames.MoTuiGui,
-                SkillComp = AttackData.SkillComp,
-                Origin = AttackData.Origin,
-                Target = AttackData.Target
-            }.SkillAttack(Hurt);
-            yield return new WaitForSeconds(3);
+                new BulletAttackData
+                {
+                    Skill = SkillNames.MoTuiGui,
+                    SkillComp = AttackData.SkillComp,
+                    Origin = AttackData.Origin,
+                    Target = AttackData.Target
+                }.SkillAttack(Hurt);
+            }
+            yield return StartCoroutine(TrackTarget(3));
             Destroy(this.gameObject);
         }
     }
